Comparing two guidance screens in the language data request gives only a yes or no. When the answer is no, nothing says whether the ID, the message, the short message, the link buttons or the authentication differs, so a caller that needs to know must repeat all the null-aware comparisons itself. A screen should be able to tell which of its five parts differ from another screen, all of them together, and make it easy to separate a pure wording difference from any other. The existing equality check must keep giving the same answers and still stop at the first difference.

The equality check on a guidance screen walks through five parts: ID, message, short message, link button list and authentication. For each one it asks three questions in a row, whether only this side is null, whether only the other side is null, and whether both are set but unequal. Every one of those questions ends in the same return of false. So the code knows precisely which part failed at the moment it leaves, and throws that knowledge away.

That loss matters here because the class serves a language data request. Two screens in such a request can reasonably be expected to carry the same ID and different wording, since a translation changes the message and the short message and leaves the rest alone. A plain false cannot tell that normal case from a screen whose ID or authentication has drifted. The request class holds one of these screens as a property, so code working with two requests is probably where the question comes up.

Today a caller that wants the answer has to read all five properties and write the null handling again. The two nested objects make that awkward, because calling their comparison on a null reference throws. It is also easy to get a subtly different rule, for example treating an empty short message as equal to a missing one, which the present check does not do. The class that owns the rule is the right place to give the fuller answer.

I want the answer as a set, because several parts can differ at once and a caller should see all of them. A flags enumeration fits that: one value per part, with None for no difference. A list of property names would also work, but it ties callers to strings and cannot be masked. I add two combined values, Texts for the message and the short message, and All for everything. With Texts, a caller clears those two bits from the result and checks that nothing is left, which is exactly the question of whether only the wording differs.

The enumeration is nested inside Screen as ScreenParts, not placed beside it in the namespace. It means nothing without the screen, and nesting avoids any clash with a type of that name elsewhere. The [Flags] attribute comes from System, which is already imported, so no new using line is needed.

The new method is GetDifferentParts, taking the other screen. I make it a method and not a property for a second reason besides the argument: the file imports System.Xml.Serialization, so instances are probably written as XML, and a method cannot become part of that output. The enumeration is not the type of any field or property either, so the serialised shape of the screen should stay as it is.

The tempting shortcut is to define equality as GetDifferentParts returning None. It would be shorter, but it would change how the check runs. At present a differing ID returns false before the link button list or the authentication is even looked at, and with the shortcut both nested comparisons would run every time. Their cost and behaviour belong to other classes, so I keep the early returns and accept that the five parts are named in two methods.

What must not exist twice is the rule for each part. For the three strings the static string.Equals already is that rule: it is true for two nulls, false when one side is null, and an ordinal comparison otherwise. The three questions per string therefore collapse into one condition, and both methods use the same call. The remark that message comparison is sensitive to letter case and trailing spaces remains true, so it stays next to the message condition.

The nested objects need more care. The static object.Equals would handle the nulls, but it then calls the Equals that takes an object, and these classes may well offer only a typed Equals, as Screen itself does. That could silently turn a value comparison into a reference comparison. A shared generic helper has the same trouble, since it cannot pick the typed overload. So I write two small private helpers, IsSameLinkButtonList and IsSameAuthentication, each calling Equals on its own type. They also keep the direction of the call, on the other screen's object with this screen's object as the argument, in case that comparison is not fully symmetric.

Take a screen with ID "A1", message "Touch card" and short message "Touch", compared with one that has the same ID and short message but the message "Karte auflegen", and with the link button list and authentication null on both. Under the present lines the ID conditions all fail, the third message condition holds, and the result is false. Under the new lines equality is still false, by way of a single message condition, while GetDifferentParts returns Message, whose value is 2. Clearing the Texts bits leaves None, so this is purely a wording difference.

Now let the second screen also carry an authentication while the first has none. Equality stops at the message, exactly as before, and gives no hint that anything else is wrong. GetDifferentParts goes on and returns Message combined with Authentication, which is 18. Clearing the Texts bits leaves 16, so the caller sees that this is more than a translation.

Some edge cases follow from the same rule. A null ID against an empty one is a difference, today and afterwards, and is reported as ID. Two screens with every part null report None. A null argument needs a decision, since equality treats it as unequal through the guard around the comparisons. Returning None there would contradict that, and throwing would make the two methods disagree in style, so a missing screen reports All.

One limit is worth stating. Captions inside the link button list are probably translated as well, and if they are, such a difference shows up as LinkButtonList and not as Texts. The screen only knows whether its list equals the other one, so I do not try to look inside it. The combined value covers the screen's own two texts, and its comment says so. The description at the top of the file also has to mention the new comparison, because it explains how equality treats the parts and a reader would look there first.

A test should change each part alone and expect exactly its flag, then change all five and expect All. It should cover null on either side for a string and for a nested object, the null argument, and a difference only in letter case in the message. For every pair it should also check that equality is true exactly when GetDifferentParts gives None, since that agreement is what the two separate walks could lose if someone later adds a sixth part to only one of them.

@@ -3,7 +3,9 @@
  * message, a LinkButtonList and an Authentication. Clone copies the three strings by reference
  * and, when they are set, replaces the two nested objects with their own Clone results. Equals
  * compares all five fields in declaration order and returns false at the first difference. Null
- * counts as equal only to null, for the strings and for the nested objects.
+ * counts as equal only to null, for the strings and for the nested objects. GetDifferentParts
+ * applies the same rules but goes through all five fields and returns every part that differs,
+ * combined as ScreenParts flags.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,46 @@
     /// </summary>
     public class Screen
     {
+        /// <summary>
+        /// 案内画面の構成部分(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum ScreenParts
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ソフトID
+            /// </summary>
+            ID = 1,
+            /// <summary>
+            /// メッセージ
+            /// </summary>
+            Message = 2,
+            /// <summary>
+            /// ショートメッセージ
+            /// </summary>
+            ShortMessage = 4,
+            /// <summary>
+            /// リンクボタンリスト
+            /// </summary>
+            LinkButtonList = 8,
+            /// <summary>
+            /// 認証
+            /// </summary>
+            Authentication = 16,
+            /// <summary>
+            /// 画面自身の文言(メッセージとショートメッセージ)
+            /// </summary>
+            Texts = Message | ShortMessage,
+            /// <summary>
+            /// 全部分
+            /// </summary>
+            All = ID | Texts | LinkButtonList | Authentication
+        }
+
         /// <summary>
         /// ソフトID
         /// </summary>
@@ -87,67 +129,25 @@
             // and values are compared only when both sides are set.
             if (obj != null)
             {
-                if (m_ID == null && obj.ID != null)
-                {
-                    return false;
-                }
-                if (m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID))
-                {
-                    return false;
-                }
-                if (m_Message == null && obj.Message != null)
-                {
-                    return false;
-                }
-                if (m_Message != null && obj.Message == null)
+                if (!string.Equals(m_ID, obj.ID))
                 {
                     return false;
                 }
                 // Message comparison is ordinal, so a difference only in letter case or in a
                 // trailing space makes the screens unequal.
-                if (m_Message != null && obj.Message != null && !obj.Message.Equals(m_Message))
-                {
-                    return false;
-                }
-                if (m_ShortMessage == null && obj.ShortMessage != null)
-                {
-                    return false;
-                }
-                if (m_ShortMessage != null && obj.ShortMessage == null)
-                {
-                    return false;
-                }
-                if (m_ShortMessage != null && obj.ShortMessage != null && !obj.ShortMessage.Equals(m_ShortMessage))
-                {
-                    return false;
-                }
-                if (m_LinkButtonList == null && obj.LinkButtonList != null)
-                {
-                    return false;
-                }
-                if (m_LinkButtonList != null && obj.LinkButtonList == null)
-                {
-                    return false;
-                }
-                // LinkButtonList.Equals is called on the argument's value, with this instance's
-                // list as the parameter.
-                if (m_LinkButtonList != null && obj.LinkButtonList != null && !obj.LinkButtonList.Equals(m_LinkButtonList))
-                {
-                    return false;
-                }
-                if (m_Authentication == null && obj.Authentication != null)
-                {
-                    return false;
-                }
-                if (m_Authentication != null && obj.Authentication == null)
-                {
-                    return false;
-                }
-                if (m_Authentication != null && obj.Authentication != null && !obj.Authentication.Equals(m_Authentication))
+                if (!string.Equals(m_Message, obj.Message))
+                {
+                    return false;
+                }
+                if (!string.Equals(m_ShortMessage, obj.ShortMessage))
+                {
+                    return false;
+                }
+                if (!IsSameLinkButtonList(m_LinkButtonList, obj.LinkButtonList))
+                {
+                    return false;
+                }
+                if (!IsSameAuthentication(m_Authentication, obj.Authentication))
                 {
                     return false;
                 }
@@ -159,6 +159,70 @@
         }
 
         /// <summary>
+        /// 相違部分取得メソッド
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンス</param>
+        /// <returns>相違のある部分の組み合わせ(相違なし=None)</returns>
+        public ScreenParts GetDifferentParts(Screen obj)
+        {
+            // Without a screen to compare against every part counts as different, in line with
+            // Equals returning false for null.
+            if (obj == null)
+            {
+                return ScreenParts.All;
+            }
+            // Unlike Equals, this does not stop at the first difference.
+            ScreenParts ret = ScreenParts.None;
+            if (!string.Equals(m_ID, obj.ID))
+            {
+                ret |= ScreenParts.ID;
+            }
+            if (!string.Equals(m_Message, obj.Message))
+            {
+                ret |= ScreenParts.Message;
+            }
+            if (!string.Equals(m_ShortMessage, obj.ShortMessage))
+            {
+                ret |= ScreenParts.ShortMessage;
+            }
+            if (!IsSameLinkButtonList(m_LinkButtonList, obj.LinkButtonList))
+            {
+                ret |= ScreenParts.LinkButtonList;
+            }
+            if (!IsSameAuthentication(m_Authentication, obj.Authentication))
+            {
+                ret |= ScreenParts.Authentication;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// リンクボタンリスト同一性判定メソッド
+        /// </summary>
+        private static bool IsSameLinkButtonList(LinkButtonList mine, LinkButtonList other)
+        {
+            if (mine == null || other == null)
+            {
+                return mine == null && other == null;
+            }
+            // Equals is called on the other screen's list, with this screen's list as the
+            // parameter.
+            return other.Equals(mine);
+        }
+
+        /// <summary>
+        /// 認証同一性判定メソッド
+        /// </summary>
+        private static bool IsSameAuthentication(Authentication mine, Authentication other)
+        {
+            if (mine == null || other == null)
+            {
+                return mine == null && other == null;
+            }
+            return other.Equals(mine);
+        }
+
+        /// <summary>
         /// ソフトIDプロパティ
         /// </summary>
         public string ID
